The view controller only fits the screen it sees at start-up. Button positions are scaled once in Start, so after a window resize they stay at the old pixel positions and can end up outside the window. The split between the views and the button panel is also hard-coded: every viewport rect is written out with 0.7 and 0.35. Changing it means editing sixteen literals.

The buttons should follow the window when it is resized. The share of the width given to the views should be one inspector setting that defaults to today's 0.7. Changing that setting while running should move the active views to the new split without losing their layout.

Today Start does three jobs in one block. It multiplies the relative positions Bt1Pos through BtEndPos by Screen.width and Screen.height once. It assigns sixteen literal rects, four per camera, all built from 0.7f and 0.35f. It counts the enabled cameras. The comment above the button block already admits that the buttons stay put if the window is resized later. The comment above the rects says the views share the left 0.7 and the remaining 0.3 is left for the buttons. Both limits are real.

Take a window that starts at 1920 by 1080 with Bt1Pos at (0.75, 0.05), the values the scene setup uses. Bt1X becomes 1440. If the window then shrinks to 1280 by 720, OnGUI still draws the Top View button at x 1440, past the right edge, and the end button stays at y 594 instead of 396. Nothing ever recomputes those fields. The viewport rects are normalized, so the cameras already follow the resize. Only the GUI lags behind.

For the resize, I pull the ten button assignments into their own method, PlaceButtons. It also records the screen size it placed the buttons for. OnGUI compares Screen.width and Screen.height with that record at the top of every call and re-places the buttons when either differs. I could recompute unconditionally on every OnGUI call, since it is only ten multiplications. Keeping the record makes the intent explicit and keeps the repeated OnGUI events from redoing work. Start calls the same method, so the first placement and the later ones cannot drift apart.

For the split, I add a public float, ViewAreaWidth, defaulting to 0.7f, with a Range attribute so the inspector cannot drop it to zero. A second method, BuildRects, derives every rect from it. The half width is ViewAreaWidth times 0.5f. Small and Tall views are that wide, and Wide and Full views take the whole ViewAreaWidth. The Perspective and Driver views start at the half width on x, and the Top and Driver views start at 0.5 on y, exactly as the literals do now.

The default must reproduce today's rects bit for bit. Update recognizes a state only on exact Rect equality. The scene setup hands the cameras literal rects like (0, 0.5, 0.35, 0.5), and there is a test that compares PerspView.rect to (0, 0, 0.7f, 1). Multiplying a float by 0.5f only lowers the exponent, so 0.7f times 0.5f is exactly half of 0.7f. That is the float nearest to 0.35, which is what the 0.35f literal gives. With the default, every rect BuildRects produces equals the one it replaces, so those equality checks keep matching.

Changing the split while running is the harder case. Once BuildRects has replaced the sixteen rects, the cameras still carry rects from the old split. Update would then match none of them, and every state would freeze at its previous value. So BuildRects records the width it built for in LayoutWidth. At the end of Update, after the four state chains have run, a mismatch between ViewAreaWidth and LayoutWidth rebuilds the rects. Each camera's rect is then replaced by the rect of the same state in the new split.

The order matters. If the rebuild ran first, the chains would compare the old camera rects with the new definitions and lose the states. They might also see stale states if OnGUI had just moved a view during the previous frame. Running the chains first reads every state against the rects the cameras really have, and the remap uses those fresh states.

The remap needs to turn a state into one of four rects, and it has to do this for each of the four cameras. A small helper, RectForState, takes the state, the current rect and the four candidates, in the file's if and else-if style. When the state is OFF, the helper returns the current rect unchanged. A disabled camera does not need a valid rect. When its button enables it again, the activation branch picks one of the new rects from the states of the others. Its comment says those branches cover every combination. One corner I accept: an enabled camera whose rect matched nothing keeps its last state and now moves to that state's rect. That is no worse than today, where it would simply sit on an unknown rect.

Example with ViewAreaWidth set to 0.6f while all four views are on their small rects. Today there is nothing to change, because the width is fixed. With the new code, the next Update still reads all four as SMALL. It then rebuilds with a half width of 0.3f and moves Top to (0, 0.5, 0.3, 0.5), Driver to (0.3, 0.5, 0.3, 0.5), Full to (0, 0, 0.3, 0.5) and Perspective to (0.3, 0, 0.3, 0.5). From the following frame the chains recognize those as SMALL again. The full-screen forcing at the end of OnGUI assigns the *_Full fields, so it picks up the new width without any change of its own.

Splitting Start into methods while keeping the code in the file's style works out neatly. Start and the new method bodies share the same indentation. The button lines can stay exactly where they are and simply become the body of PlaceButtons. The camera count has to stay in Start, so it moves up, directly after the calls to PlaceButtons and BuildRects. It does not depend on the rects, so the order change is harmless. Its comment about the scene having to use one of the defined rects stays true. The initial count still uses the same four enabled checks.

A few comments become false and need mending. The summary on the camera fields calls the rects fixed; it now says they are built from ViewAreaWidth. The comment about the 70 percent split becomes the header of BuildRects and describes the configurable share. The comment claiming the buttons stay put after a resize becomes the header of PlaceButtons and says OnGUI re-places them.

What the rest of the program sees does not change at the default. The field names, the public ScreenState fields, the camera references and the Bt*Pos and ViewBtSize fields all keep their meaning. AddComponent picks up the 0.7f initializer, so a scene built in code gets the old layout. The camera clamps a width above 1 if code bypasses the inspector range, so at worst the views fill the screen.

A test should pin three things. First, after Start with the default setting, a camera that is alone on screen still ends up on exactly (0, 0, 0.7, 1). Second, setting ViewAreaWidth to another value and running Update once moves every enabled view to the matching rect of the new split, while the reported states stay the same. Third, a disabled camera's rect is left alone by that remap. Button placement after a resize is harder to drive from a test. It is enough to check that the comparison in OnGUI uses the recorded size and that Start records it.

@@ -13,8 +13,8 @@
 	private SimulationController SimControl;	// Store the controller's script
 
 	/// <summary>
-	/// Each camera has four fixed viewport rects in normalized 0..1 units; Update only recognizes a
-	/// state when the rect equals one of them exactly.
+	/// Each camera has four viewport rects in normalized 0..1 units, built from ViewAreaWidth; Update
+	/// only recognizes a state when the rect equals one of them exactly.
 	/// </summary>
 	public Camera PerspView;		// Access to the Perspective Camera
 	public ScreenState PerspState;	// State of the Perspective View
@@ -41,6 +41,14 @@
 	private Rect Driver_Wide;		// Rectangle defining the view for state WIDE
 	private Rect Driver_Full;		// Rectangle defining the view for state FULL
 
+	/// <summary>
+	/// Share of the screen width, from the left edge, that the views use; the rest is left for the
+	/// buttons. Changing it while running moves the active views to the same state in the new split.
+	/// </summary>
+	[Range (0.1f, 1f)]
+	public float ViewAreaWidth = 0.7f;	// Share of the screen width given to the views
+	private float LayoutWidth;		// ViewAreaWidth the rects were last built for
+
 	public Vector2 Bt1Pos;		// Relative position of the button for activation of the TopView
 	public Vector2 Bt2Pos;		// Relative position of the button for activation of the FullView
 	public Vector2 Bt3Pos;		// Relative position of the button for activation of the DriverView
@@ -57,6 +65,8 @@
 	private float Bt4Y;			// Absolute y position of button 4
 	private float BtEndX;		// Absolute x position of button to end simulation
 	private float BtEndY;		// Absolute y position of button to end simulation
+	private int LastScreenWidth;	// Screen width the buttons were last placed for
+	private int LastScreenHeight;	// Screen height the buttons were last placed for
 
 	/// <summary>
 	/// Counted once in Start and then kept in step by the buttons; the full-screen rule in OnGUI
@@ -70,8 +80,28 @@
 		// initialize required parameters
 		SimControl = Controller.GetComponent<SimulationController> ();	// access to simulation controller's script
 
-		// Relative positions are scaled by the screen size once at start, so these buttons stay
-		// put if the window is resized later.
+		PlaceButtons ();		// place the buttons for the current screen size
+		BuildRects ();			// build the rects of every state for the current view area
+
+		// Whatever camera states the scene starts with decide the initial count; rects are not
+		// adjusted here, so the scene must already use one of the defined rects.
+		if (TopView.enabled == true) {	// if the view is active at the beggining of the simulation
+			ActiveScreens++;			// add to screen count
+		}
+		if (PerspView.enabled == true) {// if the view is active at the beggining of the simulation
+			ActiveScreens++;			// add to screen count
+		}
+		if (FullView.enabled == true) {	// if the view is active at the beggining of the simulation
+			ActiveScreens++;			// add to screen count
+		}
+		if (DriverView.enabled == true) {	// if the view is active at the beggining of the simulation
+			ActiveScreens++;				// add to screen count
+		}
+	}
+
+	// Relative positions are scaled by the current screen size; OnGUI calls this again whenever
+	// the window size changes, so the buttons keep their relative place after a resize.
+	void PlaceButtons () {
 		Bt1X = Screen.width * Bt1Pos.x;	// x position on the GUI for button 1									
 		Bt1Y = Screen.height * Bt1Pos.y;	// y position on the GUI for button 1
 		Bt2X = Screen.width * Bt2Pos.x;	// x position on the GUI for button 2
@@ -83,42 +113,34 @@
 		BtEndX = Screen.width * BtEndPos.x;	// x position on the GUI for end button
 		BtEndY = Screen.height * BtEndPos.y;	// y position on the GUI for end button
 
-		// The layout uses only 70% of the width; the views share the left 0.7 and the remaining
-		// 0.3 is left for the buttons.
-		Persp_Small = new Rect (0.35f, 0, 0.35f, 0.5f); // position that a view occupies when the maxNumber of views is || 2
-		Persp_Tall = new Rect(0.35f, 0, 0.35f, 1f);		// position that a view occupies when the maxNumber of views is || 1 || 2
-		Persp_Wide = new Rect(0f, 0, 0.7f, 0.5f);		// position that a view occupies when the maxNumber of views is 2
-		Persp_Full = new Rect(0f, 0, 0.7f, 1f);			// position that a view occupies when the maxNumber of views is 1
-
-		Top_Small = new Rect (0f, 0.5f, 0.35f, 0.5f);	// position that a view occupies when the maxNumber of views is || 2	
-		Top_Tall = new Rect (0f, 0, 0.35f, 1f);			// position that a view occupies when the maxNumber of views is || 1 || 2
-		Top_Wide = new Rect (0f, 0.5f, 0.7f, 0.5f);		// position that a view occupies when the maxNumber of views is 2
-		Top_Full = new Rect (0f, 0, 0.7f, 1f);			// position that a view occupies when the maxNumber of views is 1
-
-		Full_Small = new Rect (0f, 0, 0.35f, 0.5f);		// position that a view occupies when the maxNumber of views is || 2	
-		Full_Tall = new Rect (0f, 0, 0.35f, 1);			// position that a view occupies when the maxNumber of views is || 1 || 2
-		Full_Wide = new Rect (0f, 0, 0.7f, 0.5f);		// position that a view occupies when the maxNumber of views is 2
-		Full_Full = new Rect (0f, 0, 0.7f, 1f);			// position that a view occupies when the maxNumber of views is 1
-
-		Driver_Small = new Rect (0.35f, 0.5f, 0.35f, 0.5f);		// position that a view occupies when the maxNumber of views is || 2	
-		Driver_Tall = new Rect (0.35f, 0, 0.35f, 1f);			// position that a view occupies when the maxNumber of views is || 1 || 2
-		Driver_Wide = new Rect (0, 0.5f, 0.7f, 0.5f);			// position that a view occupies when the maxNumber of views is 2
-		Driver_Full = new Rect (0, 0, 0.7f, 1f);				// position that a view occupies when the maxNumber of views is 1
-	
-		// Whatever camera states the scene starts with decide the initial count; rects are not
-		// adjusted here, so the scene must already use one of the defined rects.
-		if (TopView.enabled == true) {	// if the view is active at the beggining of the simulation
-			ActiveScreens++;			// add to screen count
-		}
-		if (PerspView.enabled == true) {// if the view is active at the beggining of the simulation
-			ActiveScreens++;			// add to screen count
-		}
-		if (FullView.enabled == true) {	// if the view is active at the beggining of the simulation
-			ActiveScreens++;			// add to screen count
-		}
-		if (DriverView.enabled == true) {	// if the view is active at the beggining of the simulation
-			ActiveScreens++;				// add to screen count
-		}
+		LastScreenWidth = Screen.width;		// remember the size the buttons were placed for
+		LastScreenHeight = Screen.height;	// remember the size the buttons were placed for
+	}
+
+	// The views share the left ViewAreaWidth of the screen and the rest of the width is left for
+	// the buttons. Update calls this again when ViewAreaWidth changes while running.
+	void BuildRects () {
+		float HalfWidth = ViewAreaWidth * 0.5f;	// width of a view that shares the view area with another one
+		Persp_Small = new Rect (HalfWidth, 0, HalfWidth, 0.5f);	// position that a view occupies when the maxNumber of views is || 2
+		Persp_Tall = new Rect (HalfWidth, 0, HalfWidth, 1f);	// position that a view occupies when the maxNumber of views is || 1 || 2
+		Persp_Wide = new Rect (0f, 0, ViewAreaWidth, 0.5f);		// position that a view occupies when the maxNumber of views is 2
+		Persp_Full = new Rect (0f, 0, ViewAreaWidth, 1f);		// position that a view occupies when the maxNumber of views is 1
+
+		Top_Small = new Rect (0f, 0.5f, HalfWidth, 0.5f);		// position that a view occupies when the maxNumber of views is || 2
+		Top_Tall = new Rect (0f, 0, HalfWidth, 1f);				// position that a view occupies when the maxNumber of views is || 1 || 2
+		Top_Wide = new Rect (0f, 0.5f, ViewAreaWidth, 0.5f);	// position that a view occupies when the maxNumber of views is 2
+		Top_Full = new Rect (0f, 0, ViewAreaWidth, 1f);			// position that a view occupies when the maxNumber of views is 1
+
+		Full_Small = new Rect (0f, 0, HalfWidth, 0.5f);			// position that a view occupies when the maxNumber of views is || 2
+		Full_Tall = new Rect (0f, 0, HalfWidth, 1f);			// position that a view occupies when the maxNumber of views is || 1 || 2
+		Full_Wide = new Rect (0f, 0, ViewAreaWidth, 0.5f);		// position that a view occupies when the maxNumber of views is 2
+		Full_Full = new Rect (0f, 0, ViewAreaWidth, 1f);		// position that a view occupies when the maxNumber of views is 1
+
+		Driver_Small = new Rect (HalfWidth, 0.5f, HalfWidth, 0.5f);	// position that a view occupies when the maxNumber of views is || 2
+		Driver_Tall = new Rect (HalfWidth, 0, HalfWidth, 1f);		// position that a view occupies when the maxNumber of views is || 1 || 2
+		Driver_Wide = new Rect (0, 0.5f, ViewAreaWidth, 0.5f);		// position that a view occupies when the maxNumber of views is 2
+		Driver_Full = new Rect (0, 0, ViewAreaWidth, 1f);			// position that a view occupies when the maxNumber of views is 1
+		LayoutWidth = ViewAreaWidth;	// remember the share the rects were built for
 	}
 	
 	// Update is called once per frame
@@ -171,9 +193,23 @@
 		} else if (DriverView.rect == Driver_Full) {	// view is active && rect = Full
 			DriverState = ScreenState.FULL;				// update state to FULL
 		}
+
+		// The states above were read against the rects of the old split, so when ViewAreaWidth
+		// changes every active view moves to the rect of the same state in the new split.
+		if (ViewAreaWidth != LayoutWidth) {	// the share of the screen given to the views was changed
+			BuildRects ();					// rebuild the rects of every state
+			PerspView.rect = RectForState (PerspState, PerspView.rect, Persp_Small, Persp_Tall, Persp_Wide, Persp_Full);
+			TopView.rect = RectForState (TopState, TopView.rect, Top_Small, Top_Tall, Top_Wide, Top_Full);
+			FullView.rect = RectForState (FullState, FullView.rect, Full_Small, Full_Tall, Full_Wide, Full_Full);
+			DriverView.rect = RectForState (DriverState, DriverView.rect, Driver_Small, Driver_Tall, Driver_Wide, Driver_Full);
+		}
 	}
 
 	void OnGUI(){
+		// The buttons follow the window when it is resized
+		if (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight) {	// screen size changed since the buttons were placed
+			PlaceButtons ();	// place the buttons again for the new size
+		}
 		// OnGUI can run several times per frame; GUI.Button returns true only for the event that
 		// completes the click, so each press toggles once.
 		if (GUI.Button (new Rect (BtEndX, BtEndY, ViewBtSize.x, ViewBtSize.y), "Finalizar Simulaçao")) {	// END BUTTON. visible at all times
@@ -391,4 +427,18 @@
 			}
 		}
 	}
+
+	// Pick the rect of the given state from a view's four rects; a view that is OFF keeps its current rect
+	Rect RectForState (ScreenState State, Rect Current, Rect Small, Rect Tall, Rect Wide, Rect Full) {
+		if (State == ScreenState.SMALL) {		// view is on its small rect
+			return Small;
+		} else if (State == ScreenState.TALL) {	// view is on its tall rect
+			return Tall;
+		} else if (State == ScreenState.WIDE) {	// view is on its wide rect
+			return Wide;
+		} else if (State == ScreenState.FULL) {	// view is on its full rect
+			return Full;
+		}
+		return Current;							// view is off, its rect is chosen again when it is enabled
+	}
 }
